Playing a preview from anywhere but the segment start gives the wrong tempo and the wrong instruments. When the position has been moved with Seek, or playback resumes mid-segment, every event before the position is skipped. A tempo change in the skipped part never takes effect, so the rest plays at the old speed. A tempo change that was already played stays in force after seeking back before it. Program changes, controllers such as volume or sustain, and pitch bend from the skipped part are never sent either. Playback from a position should sound as if the segment had been played up to that point.

The preview player keeps a tick position, `currentTicks`, and an index into the sorted `previewEvents` list. When `Play` starts, it walks the index forward past every event whose `AbsoluteTime` is below `currentTicks`. It then resets `lastUpdateTime` and starts the 5 ms timer. The callback only sends events from that index on, and it only changes `microsecondsPerQuarterNote` when it reaches a `TempoEvent` itself. Everything before the index is silently dropped. That is fine at position 0, where nothing comes before it. At any other position it loses state the segment depends on.

The tempo is the most visible loss. The field only changes as the callback passes tempo events, so after a seek it holds whatever the last processed event or reset left there. Take a segment with 96 ticks per quarter note, a starting tempo of 500000 µs per quarter, and a `TempoEvent` at relative tick 96 setting 250000. If the player is stopped and then seeked to 144, `Play` skips the tempo event. The callback then converts time with 96 × 1,000,000 / 500000 / 1000 = 0.192 ticks per ms instead of 0.384, so the remaining 48 ticks take twice as long as they should. The opposite also happens. If playback passes tick 96 and the user seeks back to 0 while playing, the tempo stays at 250000. The opening quarter note then runs twice as fast.

The second loss is channel state. A `PatchChangeEvent` at tick 0 selects the instrument for the whole segment. Once the position is past it, nothing sends it again, and the notes play on whatever program the device last had. The same applies to control changes and to the pitch wheel. That includes sustain, volume and bank select, and a bend left in place at the seek point.

The fix belongs in `Play`, because every path that resumes from a position goes through it. A seek while playing pauses and then calls `Play`. A seek while stopped is followed by a caller's `Play`, and a pause is resumed the same way. Right after the index loop, `Play` now calls a new private `ChaseStateBefore` with the index it found. That method scans the events before the index. It starts the tempo from `segmentStartMicrosecondsPerQuarterNote` and lets each `TempoEvent` overwrite it. For program changes, controllers and the pitch wheel, it records the index of the latest event for each kind per channel. It then stores the tempo in `microsecondsPerQuarterNote` and sends those latest events through the existing `SendMidiEvent`, so the null-device and error handling stay as they are. `Play` already holds `playbackLock` here, so the tempo write cannot race with the callback.

I considered recomputing the tempo inside `Seek` instead. That would leave the channel state unsolved, and sending MIDI from `Seek` while stopped would change the device state with nothing playing. Replaying every skipped non-note event was another option. A segment full of expression or pitch-bend sweeps can hold thousands of controller messages, and sending them all inside the lock would stall the first callback. Keeping only the latest value per key loses nothing a listener hears.

The keys are `Channel * 256` plus the controller number (0–127), or 128 for a program change, or 129 for the pitch wheel. Channels are 1–16, so keys from different channels never collide. The surviving events are sent in the order of their indices. A bank select therefore still goes out before the program change that followed it. Note events are ignored on purpose. Restarting held notes mid-way would be a different feature, and the index search already sends events at exactly the position.

The scan only covers events strictly before the index, which means those with time below `currentTicks`. A tempo event at exactly the position is still handled by the callback on its first run. With the example above, seeking to 96 gives tempo 500000 from the chase, and the callback then switches to 250000 as it passes tick 96. Seeking to 144 now starts at 250000, and the program change at tick 0 is sent again before the first callback. Seeking back to 0 finds no earlier events, so the tempo returns to 500000 and nothing is sent.

Resuming after a plain `Pause` also runs the chase. It sends the same program, controller and bend values the device already has, which is harmless. The recomputed tempo equals the last tempo before the position. A tempo event exactly at the position is reprocessed by the callback, just as its other events at that tick already are. The first `Play` from 0 behaves exactly as before. `Seek`'s clamping, `PositionChanged` and `PlaybackStopped` are unaffected, so the clamp assertions of -5 to 0 and 1000 to 192 still hold.

Several comments need updating. The class header should say that playing from a later position restores this state first. The comment on saving the segment's start tempo should say that `Play` now rebuilds the tempo from it. The comment in `Seek` should note that the re-`Play` restores the skipped state as well as moving the index.

A test should load a segment with a tempo change partway through and seek past it. It should then check that playback reaches `PlaybackStopped` in roughly the time of the remaining ticks at the new tempo, not the old one. A second case should play through the tempo change, seek back to 0, and check the original speed. Both need a MIDI device, like the existing timing test.

@@ -5,7 +5,8 @@
  * every event whose time has been reached. Play, Pause, Stop and Seek share the position, event
  * index, tempo and note set with that timer callback under playbackLock. The set of sounding notes
  * lets Pause and Stop silence them. PlaybackStopped is raised when the position reaches
- * TotalTicks.
+ * TotalTicks. Playing from a later position first restores what the skipped events set: the
+ * tempo, and the latest program change, controller values and pitch wheel on each channel.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
             // 開始位置でのテンポを取得
             microsecondsPerQuarterNote = MidiDurationCalculator.GetTempoAtTick(midiFile, startTick);
             // Saved so that Stop can undo tempo changes applied by tempo events during playback,
-            // and a replay from 0 starts at the right tempo.
+            // a replay from 0 starts at the right tempo, and Play can rebuild the tempo at a later
+            // position from the tempo events before it.
             segmentStartMicrosecondsPerQuarterNote = microsecondsPerQuarterNote;
 
             // 指定範囲のイベントを収集し、ノートペアリング補正を適用
@@ -283,6 +285,10 @@
                     currentEventIndex++;
                 }
 
+                // The skipped events are not sent, so their tempo and channel state are restored
+                // before the first callback.
+                ChaseStateBefore(currentEventIndex);
+
                 // Resetting the reference time keeps paused time from being counted as elapsed.
                 lastUpdateTime = DateTime.Now;
             
@@ -292,6 +298,50 @@
         }
 
         /// <summary>
+        /// Restores the state that the events before startIndex would have set: the tempo is
+        /// rebuilt from the segment's starting tempo, and the latest program change, controller
+        /// value and pitch-wheel position on each channel are sent again. Notes are not replayed.
+        /// Called with playbackLock held.
+        /// </summary>
+        private void ChaseStateBefore(int startIndex)
+        {
+            double tempo = segmentStartMicrosecondsPerQuarterNote;
+            // Keys are channel * 256 plus the controller number (0-127), 128 for a program change
+            // or 129 for the pitch wheel; each maps to the index of its latest event.
+            var latestIndex = new Dictionary<int, int>();
+
+            for (int i = 0; i < startIndex; i++)
+            {
+                var midiEvent = previewEvents[i];
+                if (midiEvent is TempoEvent tempoEvent)
+                {
+                    tempo = tempoEvent.MicrosecondsPerQuarterNote;
+                }
+                else if (midiEvent is ControlChangeEvent controlEvent)
+                {
+                    latestIndex[controlEvent.Channel * 256 + (int)controlEvent.Controller] = i;
+                }
+                else if (midiEvent is PatchChangeEvent patchEvent)
+                {
+                    latestIndex[patchEvent.Channel * 256 + 128] = i;
+                }
+                else if (midiEvent is PitchWheelChangeEvent pitchEvent)
+                {
+                    latestIndex[pitchEvent.Channel * 256 + 129] = i;
+                }
+            }
+
+            microsecondsPerQuarterNote = tempo;
+
+            // Sent in their original order, so a bank select still precedes the program change
+            // that followed it.
+            foreach (int index in latestIndex.Values.OrderBy(i => i))
+            {
+                SendMidiEvent(previewEvents[index]);
+            }
+        }
+
+        /// <summary>
         /// 再生一時停止
         /// </summary>
         public void Pause()
@@ -336,7 +386,8 @@
         public void Seek(long position)
         {
             // Read without the lock. A playing seek pauses, moves and then plays again, so the
-            // index search in Play starts from the new position.
+            // index search in Play starts from the new position and the tempo and channel state of
+            // the events before it are restored.
             bool wasPlaying = isPlaying;
             if (wasPlaying)
                 Pause();
